The query popup test stops short on the cancel path. After btnCancel it checks only the answer, not that ConfirmWidget hides. It also never checks that each show makes the widget visible, or that each click answers exactly once.

The query test shows the query twice. The first time it clicks btnOk and checks both the answer and that ConfirmWidget is hidden. The second time it clicks btnCancel and asserts only Assert.False(bAnswer). So a cancel that answers false but leaves the popup on screen passes today. That leaves a dead popup in front of the player.

The test also never asserts ConfirmWidget.activeSelf right after a show. If the second showQueryWidget failed to bring the widget back, the later hide check would pass without proving anything. Asserting active first makes each hide check meaningful.

I want the cancel half to mirror the ok half, so it checks the answer and the hidden widget. I also want to pin how many times the callback runs. The callback is a lambda that only stores the answer. If a click fired it twice, for example once from the button and again while hiding, bAnswer would still end with the right value and nothing would notice. So the lambda also counts calls, and each click must leave the count at exactly 1.

Before the second show I reset bAnswer to null and the count to 0. That way the cancel checks depend only on what the second query does, and not on state left over from the ok click.

Two examples show the gap. Suppose btnCancel answers false but leaves the widget up. Today the test passes. With the added check, Assert.False(global("ConfirmWidget").activeSelf) fails. Suppose instead btnOk runs the callback twice with true. Today that passes, and with the change Assert.Equal(1, nCalled) fails.

I keep to the lines the test already uses: global, LoginHost.execute and TestHost.runFrames(1). I also update the comment so it states that cancel hides the widget too.

@@ -53,18 +53,27 @@
 	{
 		YZWidget widgets = widget();
 		bool? bAnswer = null;
+		int nCalled = 0;
 		// The query reuses ConfirmWidget: btnOk answers true and hides it, and btnCancel answers
-		// false.
-		widgets.showQueryWidget("sure?", (b) => bAnswer = b);
+		// false and hides it too. Each click answers exactly once.
+		widgets.showQueryWidget("sure?", (b) => { bAnswer = b; nCalled++; });
 		TestHost.runFrames(1);
+		Assert.True(global("ConfirmWidget").activeSelf);
 		LoginHost.execute("click btnOk");
 		Assert.True(bAnswer);
+		Assert.Equal(1, nCalled);
 		Assert.False(global("ConfirmWidget").activeSelf);
 
-		widgets.showQueryWidget("sure?", (b) => bAnswer = b);
+		// Both are cleared so the cancel checks rest only on the second query.
+		bAnswer = null;
+		nCalled = 0;
+		widgets.showQueryWidget("sure?", (b) => { bAnswer = b; nCalled++; });
 		TestHost.runFrames(1);
+		Assert.True(global("ConfirmWidget").activeSelf);
 		LoginHost.execute("click btnCancel");
 		Assert.False(bAnswer);
+		Assert.Equal(1, nCalled);
+		Assert.False(global("ConfirmWidget").activeSelf);
 	}
 
 	[Fact]
